The procurement settings hold one price tolerance and one quantity tolerance for invoice matching, and these apply to every supplier. A supplier whose prices move with the market, or who delivers by weight, needs more room than one on fixed prices. Today the only remedy is to loosen the check for everyone.

Let the settings hold price and quantity tolerances for single suppliers, kept in proc.json as supplier_price_tol and supplier_qty_tol, and say which tolerance applies to a given supplier. Suppliers without their own keep the general one. Negative values must not be saveable, and existing files must load as before.

The settings carry PriceTol, 200 by default, and QtyTol, 0 by default, both in hundredths of a percent. Nothing ties either of them to a supplier. Payment terms already work differently: TermsFor takes a supplier id, looks for that supplier's own days, and only then falls back to the general TermsDays. Tolerances have the same need and lack the same answer, so a buyer who wants to accept a 4 percent price swing from one supplier has to accept it from all of them.

I follow the shape that payment terms already have: one dictionary from supplier id to tolerance for prices, one for quantities, and two lookups, PriceTolFor and QtyTolFor. The alternative is a single rule object per supplier holding both numbers, as the branch rules do. That forces a decision about a supplier who has a price tolerance but no quantity tolerance: a missing number would either read as zero, which is a strict tolerance and not an absent one, or need a special marker. With two separate maps, absence of the id simply means the general value applies, independently for each kind.

Zero therefore has to count as a real setting. A supplier on a fixed contract may well be held to the exact price while the desk allows 2 percent elsewhere. The shared lookup accepts any value of zero or more as the supplier's own and falls back only when the id is empty, unknown, or mapped to a negative number. The fallback is floored at zero, just as TermsFor floors TermsDays, so a lookup never answers with a negative tolerance.

Take a supplier with id "S7" whose invoice price stands 350 above the order, that is 3.5 percent, with the general tolerance at 200. Under the present settings the only figure to compare with is 200, so the invoice is over. With supplier_price_tol holding 500 for "S7", PriceTolFor("S7") gives 500 and 350 is within it. PriceTolFor for a supplier without an entry still gives 200, and if "S7" has no quantity entry, QtyTolFor("S7") gives the general 0.

Saving and loading both have to know the new values, and this matters more than it first seems. The settings form builds its new settings by passing the old ones through ToJson and FromJson to keep the fields it does not touch. If only the reader knew the supplier tolerances, the next save from that form would silently drop them. So ToJson writes both maps next to the general tolerances, as empty objects when no supplier has an entry, in the way supplier_terms is written. That means a saved file gains two members even on a desk that never uses them; the existing members keep their names and values.

On reading, a file without the new members leaves both maps empty, so every supplier gets the general tolerance. A negative entry is skipped, as a negative supplier term is skipped now: with -50 for "S7" in the file, the map holds nothing for it and the lookup gives 200. Text in place of a number probably ends up at the -1 fallback and is skipped too, but that depends on how JsonText.Long treats it and still has to be checked.

Check needs the same guard for values set in memory. It refuses a negative general tolerance with "tolerance", and I return that same reason for a negative supplier value. The reason is the end of a message key, so a new word would need a new text elsewhere, and the existing one describes the fault well enough.

Invoice matching currently compares the price difference with PriceTol directly, so it goes on using the general figure until it asks PriceTolFor with the supplier's id; that is a follow-up, and PriceTol and QtyTol keep their meaning and defaults meanwhile. Tests should pin down the fallback for unknown and empty ids, zero as a supplier's own value, a round trip through ToJson and FromJson that keeps both maps, a negative entry dropped on load, and "tolerance" from Check for a negative entry in either map.

@@ -7,16 +7,20 @@
     /// The purchasing desk's settings (proc.json): approval limits per branch ("*" for every
     /// branch), the invoice match tolerances in hundredths of a percent, the payment terms and
     /// the days after which an order counts as late, the first and second approvers (login ids),
-    /// the monthly category budgets and the payment terms of single suppliers (days by supplier
-    /// id). Money in minor units.
+    /// the monthly category budgets and, by supplier id, the payment terms (days) and match
+    /// tolerances of single suppliers. Money in minor units.
     /// </summary>
     public class ProcSettings
     {
         public Dictionary<string, ProcBranchRule> Rules = new Dictionary<string, ProcBranchRule>(StringComparer.Ordinal);
-        /// <summary>How far an invoice price may stand above the order's, in hundredths of a percent.</summary>
+        /// <summary>How far an invoice price may stand above the order's, in hundredths of a percent,
+        /// when the supplier has no tolerance of its own.</summary>
         public long PriceTol = 200;
-        /// <summary>How far a billed quantity may pass what came in, in hundredths of a percent.</summary>
+        /// <summary>How far a billed quantity may pass what came in, in hundredths of a percent,
+        /// when the supplier has no tolerance of its own.</summary>
         public long QtyTol;
+        public Dictionary<string, long> SupplierPriceTol = new Dictionary<string, long>(StringComparer.Ordinal);
+        public Dictionary<string, long> SupplierQtyTol = new Dictionary<string, long>(StringComparer.Ordinal);
         /// <summary>Days to pay a supplier's invoice when the supplier has no terms of its own.</summary>
         public int TermsDays = 30;
         /// <summary>An order this many days past its expected date shows as late.</summary>
@@ -44,6 +48,26 @@
             return Math.Max(0, TermsDays);
         }
 
+        /// <summary>The price tolerance for a supplier's invoices: its own, else the general one.</summary>
+        public long PriceTolFor(string supplierId)
+        {
+            return TolFor(SupplierPriceTol, supplierId, PriceTol);
+        }
+
+        /// <summary>The quantity tolerance for a supplier's invoices: its own, else the general one.</summary>
+        public long QtyTolFor(string supplierId)
+        {
+            return TolFor(SupplierQtyTol, supplierId, QtyTol);
+        }
+
+        // A supplier's own 0 counts: it asks for an exact match.
+        private static long TolFor(Dictionary<string, long> own, string supplierId, long general)
+        {
+            long t;
+            if (!string.IsNullOrEmpty(supplierId) && own.TryGetValue(supplierId, out t) && t >= 0) return t;
+            return Math.Max(0, general);
+        }
+
         /// <summary>"" when the settings can be saved, else the reason (a "pcd_err_" key's end).</summary>
         public string Check()
         {
@@ -54,6 +78,8 @@
                 if (kv.Value.TwoStepAbove > 0 && kv.Value.AutoBelow > kv.Value.TwoStepAbove) return "auto_over_two";
             }
             if (PriceTol < 0 || QtyTol < 0) return "tolerance";
+            foreach (long t in SupplierPriceTol.Values) if (t < 0) return "tolerance";
+            foreach (long t in SupplierQtyTol.Values) if (t < 0) return "tolerance";
             if (TermsDays < 0 || LateDays < 0) return "days";
             foreach (int d in SupplierTerms.Values) if (d < 0) return "days";
             var cats = new HashSet<string>(StringComparer.Ordinal);
@@ -77,10 +103,16 @@
                 if (b != null) budgets.Add(JsonText.Obj().Set("cat", b.Cat ?? "").Set("amount", b.Amount).Set("hard", b.Hard));
             var terms = JsonText.Obj();
             foreach (KeyValuePair<string, int> kv in SupplierTerms) terms.Set(kv.Key, kv.Value);
+            var priceTols = JsonText.Obj();
+            foreach (KeyValuePair<string, long> kv in SupplierPriceTol) priceTols.Set(kv.Key, kv.Value);
+            var qtyTols = JsonText.Obj();
+            foreach (KeyValuePair<string, long> kv in SupplierQtyTol) qtyTols.Set(kv.Key, kv.Value);
             return JsonText.Obj()
                 .Set("rules", rules)
                 .Set("price_tol", PriceTol)
                 .Set("qty_tol", QtyTol)
+                .Set("supplier_price_tol", priceTols)
+                .Set("supplier_qty_tol", qtyTols)
                 .Set("terms_days", TermsDays)
                 .Set("late_days", LateDays)
                 .Set("approvers", new List<string>(Approvers))
@@ -122,6 +154,20 @@
                     int d = JsonText.Int(terms, kv.Key, -1);
                     if (d >= 0) s.SupplierTerms[kv.Key] = d;
                 }
+            var priceTols = JsonText.Obj(o, "supplier_price_tol");
+            if (priceTols != null)
+                foreach (KeyValuePair<string, object> kv in priceTols)
+                {
+                    long t = JsonText.Long(priceTols, kv.Key, -1);
+                    if (t >= 0) s.SupplierPriceTol[kv.Key] = t;
+                }
+            var qtyTols = JsonText.Obj(o, "supplier_qty_tol");
+            if (qtyTols != null)
+                foreach (KeyValuePair<string, object> kv in qtyTols)
+                {
+                    long t = JsonText.Long(qtyTols, kv.Key, -1);
+                    if (t >= 0) s.SupplierQtyTol[kv.Key] = t;
+                }
             return s;
         }
 
